When one of the chat panel tests fails on a wait, the failure says almost nothing. Opening the panel ignores a timeout, so a panel that never slides open, or a send cooldown that never ends, only surfaces later as some unrelated failure. In the world-line and private-line tests, a label that never gets its text fails without showing what it reads, a missing world line ends in an exception, and the steps towards the blacklist time out silently or without detail. These failures should happen where the wait gives up and say what state was found. No existing check may be weakened.

The weak spot here is what a wait leaves behind when it gives up. `OpenChat` calls `Until` with one compound condition, x at 475 or more and `ChatCD` equal to 0, and drops the result. Its own comment admits that a timeout shows up as a failure further on. Whoever reads that later failure has to work backwards from a click or a label to a panel that was never ready, and nothing tells them which half of the condition was missing.

The label waits have a milder form of the same problem. They do assert, but on a bare boolean. Suppose row 0 still reads "[b]hello world" because the server's notice has not arrived: today the failure only says that a true value was expected. It does not say which label was meant or what it read, although that text is the one fact that separates a late notice from a wrong format. The same goes for the popup's name and for the "[b]and you" row in the private-line fact.

For the panel I keep the same two conditions and the same limits, but store x and the cooldown in locals each time the condition is tried, then assert on the result. If the panel sticks at x 300 with the cooldown already at 0, the present lines return the component as if all were well. The new ones stop in `OpenChat` and report x 300 with cooldown 0. The field lookup moves out of the lambda because it gives the same field every time. The cooldown is now read even while x is still short of 475, where the old `&&` skipped it; that is only a read, and it means the message never carries a stale number.

For labels I want one small helper beside `OpenChat` instead of a message written out at each call. The tempting alternative is to wait first and then call `Assert.Equal` on the label, but that reads the text a second time, and the second read need not be the one the wait judged. Recording the text inside the condition means the message shows exactly what the last try saw. The comparison stays exact equality, so nothing that fails today starts to pass. For the late notice above, the failure names the path PanelShow/Items/0/Buy/Text, the expected notice and "[b]hello world".

The world-line lookup needs a different treatment. `Find` returns nothing when no world line is held, and the following line then throws, as the comment there says. I check with `Exists` first and list the types of the lines held. I leave their texts out on purpose: the message is built even when the check passes, and I can't assume every held line carries `data`, so reading it could break a passing run. With an empty list the message reports 0 lines, which points at the echo never arriving instead of arriving on another channel.

In the private-line fact, the wait for `ChatApponent` also ignores its result, and Yes2 is pressed regardless. If the list stays empty, the blacklist check after it is probably what fails, which points at the wrong step. Asserting there puts the failure on the popup's player. The blacklist check itself gains the names the proxy holds; C# evaluates arguments in order, so that list is read after the wait has finished and not before it.

Besides the `ChatApponent` wait, the one wait that behaves differently is the one in `OpenChat`: its timeout now fails every fact that opens the panel, including one that never sends and might have got through with a cooldown still running. I accept that, because the summary above the method already promises both conditions, and a fact that starts without them is not testing what it claims to.

The comments that describe ignored results and the throwing line stop being true, so they have to change along with the code. I don't see a need for separate tests of the messages, since they only matter on failure. What has to hold is that each wait keeps its condition and each expected text stays the same character for character.

@@ -37,10 +37,28 @@
         HRSceneChatWndComponent chat = ((MainSceneWnd)CALNEREN.Patterns.Facade.Instance.RetrieveMediator(MainSceneWnd.NAME)).mMainSceneWndComp.ChatWndComponent;
         // The panel counts as open once its x reaches 475. The private ChatCD field is read by
         // reflection and must be 0; otherwise a send made right after an earlier fact's send could
-        // fall inside the cooldown. Until's result is ignored here, so a timeout shows up as a
-        // failure further on.
-        Until(() => chat.transform.localPosition.x >= 475f && (float)typeof(HRSceneChatWndComponent).GetField("ChatCD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chat) == 0f);
+        // fall inside the cooldown. Both values are kept from the last try, so a timeout fails
+        // here and says which of the two was not ready.
+        System.Reflection.FieldInfo chatCD = typeof(HRSceneChatWndComponent).GetField("ChatCD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        float x = 0f;
+        float cooldown = 0f;
+        bool ready = Until(() =>
+        {
+            x = chat.transform.localPosition.x;
+            cooldown = (float)chatCD.GetValue(chat);
+            return x >= 475f && cooldown == 0f;
+        });
+        Assert.True(ready, "the chat panel should be open at x 475 or more with no send cooldown left, but is at x " + x + " with cooldown " + cooldown);
         return chat;
+    }
+
+    /// <summary>Waits for a label of the panel to read exactly the expected text; a timeout fails with the text the
+    /// label had on the last try.</summary>
+    private static void AssertTextComes(HRSceneChatWndComponent chat, string path, string expected)
+    {
+        string last = null;
+        bool came = Until(() => (last = PublicFunction.GetComponentByLocalPath<UILabel>(chat.gameObject, path).text) == expected);
+        Assert.True(came, "the label at " + path + " should read \"" + expected + "\" but reads \"" + last + "\"");
     }
 
     /// <summary>The panel's close; waits for the panel to slide back.</summary>
@@ -63,16 +81,18 @@
         Player.Run(10);
 
         Assert.Contains("0xD101", client.ServerLog());
-        // This takes the first world-channel line. If there is none, the next line throws instead
-        // of failing an assertion.
-        var mine = Game.GetProxy<ChatProxy>(ChatProxy.NAME).mGSTNotifyChatListAll.Find(l => l.Type == ChetchankangID.WORLD1);
+        // This takes the first world-channel line. If there is none, the failure lists the types
+        // of the lines the proxy does hold.
+        var lines = Game.GetProxy<ChatProxy>(ChatProxy.NAME).mGSTNotifyChatListAll;
+        Assert.True(lines.Exists(l => l.Type == ChetchankangID.WORLD1), "a world line should have come back, but the " + lines.Count + " lines held are of type: " + string.Join(", ", lines.Select(l => l.Type)));
+        var mine = lines.Find(l => l.Type == ChetchankangID.WORLD1);
         Assert.Equal(Game.GetProxy<PlayerProxy>(PlayerProxy.NAME).playerBaseInfo.name, mine.data.user.name);
         // The panel's label holds the localized sender prefix with the name filled in, then a
         // full-width colon and the text.
         Assert.Contains(string.Format(Game.GetLanguageByKey("LingKai1015009"), mine.data.user.name) + "：hello world", PublicFunction.GetComponentByLocalPath<UILabel>(chat.gameObject, "PanelBg/ShowText/Label").text);
         // Row 0 holds the newest line. The server's notice comes after the sent line, so the
         // notice takes row 0 and the player's own line moves to row 1.
-        Assert.True(Until(() => PublicFunction.GetComponentByLocalPath<UILabel>(chat.gameObject, "PanelShow/Items/0/Buy/Text").text == "[b][FFC600]" + string.Format(Game.GetLanguageByKey("ChatNotice0002"), "Wei", "Luoyang"))); // the server's notice after the line
+        AssertTextComes(chat, "PanelShow/Items/0/Buy/Text", "[b][FFC600]" + string.Format(Game.GetLanguageByKey("ChatNotice0002"), "Wei", "Luoyang")); // the server's notice after the line
         Assert.Equal("[b]hello world", PublicFunction.GetComponentByLocalPath<UILabel>(chat.gameObject, "PanelShow/Items/1/Buy/Text").text); // the world tab's row
 
         // The guild tab lists the recruit notice; a click on its item link opens the item's tip.
@@ -168,19 +188,21 @@
 
         // A row's icon opens that player's popup, and the popup shows his name in its color code.
         Click(at("PanelShow/Items/0/Buy/Icon/BtnIcon"));
-        Assert.True(Until(() => text("PanelBuy/PanelBuy/mBuyText1") == "[b][4BE201]Sun Quan"));
+        AssertTextComes(chat, "PanelBuy/PanelBuy/mBuyText1", "[b][4BE201]Sun Quan");
         // Yes1 makes him the whisper target, so the next send goes from Input2 to him.
         Click(at("PanelBuy/PanelBuy/Yes1"));
         at("PanelBg/Input2").GetComponent<UIInput>().value = "and you";
         Click(at("PanelBg/BtnSend"));
         // The sent line takes row 0, which moves his earlier line to row 1, the row clicked next.
-        Assert.True(Until(() => text("PanelShow/Items/0/Buy/Text") == "[b]and you"));
+        AssertTextComes(chat, "PanelShow/Items/0/Buy/Text", "[b]and you");
 
         Click(at("PanelShow/Items/1/Buy/Icon/BtnIcon"));
-        // Yes2 is pressed only once the proxy holds the popup's player; Until's result is ignored.
-        Until(() => Game.GetProxy<ChatProxy>(ChatProxy.NAME).ChatApponent.Count > 0);
+        // Yes2 is pressed only once the proxy holds the popup's player.
+        Assert.True(Until(() => Game.GetProxy<ChatProxy>(ChatProxy.NAME).ChatApponent.Count > 0), "the proxy should hold the popup's player before he is blacklisted");
         Click(at("PanelBuy/PanelBuy/Yes2"));
-        Assert.True(Until(() => Game.GetProxy<ChatProxy>(ChatProxy.NAME).GetBlackNameList().Exists(u => u.name == "Sun Quan")));
+        // The message is built after the wait, so it names the players on the list at its end.
+        Assert.True(Until(() => Game.GetProxy<ChatProxy>(ChatProxy.NAME).GetBlackNameList().Exists(u => u.name == "Sun Quan")),
+            "the blacklist should hold Sun Quan, but holds: " + string.Join(", ", Game.GetProxy<ChatProxy>(ChatProxy.NAME).GetBlackNameList().Select(u => u.name)));
         // Yes1 again, now aimed at a blacklisted player, is refused with the CharUI1000017 pop
         // text.
         Click(at("PanelBuy/PanelBuy/Yes1"));
